The command loop understands a fair set of commands (wait, click, press, release, key, call, online, offline, show, quit). Nothing tells a person at the prompt what they are or what each expects. A mistyped line only gets "no such command". Add a help command that prints each command with its argument and what it does, so the host can be driven without reading its source.

Run splits a line into a command word and the rest, then dispatches through a switch. Each case carries its own guard: "wait" needs a float parsed with the invariant culture, "click" needs an active object with a Button, "key" needs a KeyCode name, and "call" needs a Type.Method pair. Anything that fails its guard falls to the default branch. That branch prints "? " plus the trimmed line and ": no such command, or no active object of that name". The message is accurate but gives no hint of the right form. Someone typing "key" with no key name learns nothing, and neither does someone who writes "call Menu Play" with a space instead of a dot. "quit" is handled in Main and never reaches Run, so it is easy to miss entirely.

I want a plain "help" command that prints one line per command, giving its argument shape and its effect, written to the console like the output of "show". I considered adding the hint to the default message instead. That would change the wording for every bad line, and test helpers drive Program.Run with scripted commands, so some tests may already depend on that exact text. A separate command leaves existing output untouched and only costs one case in the switch.

The listing goes in a small private method beside Show. The case stays one call plus a break, as "show" does. The lines are a string array printed with Array.ForEach and Console.WriteLine, which is the same pattern the file already uses for pointer handlers. Each description follows the code it names: wait runs the game for that many seconds; click invokes the Button's onClick; press and release send pointer-down and pointer-up to every handler on the object; key presses the key and runs one frame; call follows the wording of Call's own summary; online and offline set Application.internetReachability; show prints the scene, texts, player and stored values; quit ends the loop. The empty line also stays a no-op and does not need a mention.

Edge cases are few. "help" ignores its argument, so "help wait" prints the full list rather than falling to the default. An object in a scene called "help" makes no difference, because the case does not look at target. The command runs no frames and touches no PlayerPrefs, so it can be issued in the middle of a scripted run without disturbing the game. A test can run "help" and check that a line starting with "wait <seconds>" appears and that no "? help" line does.

Today, "help" fails every guard and prints "? help: no such command, or no active object of that name". Afterwards it prints the command list, beginning "wait <seconds>: runs the game for that many seconds", and the scene is unaffected. A line such as "frobnicate" still gives the same "?" message as before.

@@ -60,6 +60,9 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    Help();
+                    break;
                 default:
                     Console.WriteLine("? " + line.Trim() + ": no such command, or no active object of that name");
                     break;
@@ -81,6 +84,25 @@
         return method != null;
     }
 
+    /// <summary>Lists the commands that can be typed, one a line, with what each expects and does.</summary>
+    static void Help()
+    {
+        string[] usage =
+        {
+            "wait <seconds>: runs the game for that many seconds",
+            "click <object>: invokes the onClick of the Button on the active object of that name",
+            "press <object>: sends pointer down to every handler on the active object of that name",
+            "release <object>: sends pointer up to every handler on the active object of that name",
+            "key <KeyCode>: presses that key and runs one frame",
+            "call <Type>.<Method>: calls a public method without arguments of the active component of that type",
+            "online, offline: sets whether the internet is reachable",
+            "show: prints the scene, the texts, the player and the stored values",
+            "help: prints this list",
+            "quit: stops reading commands",
+        };
+        Array.ForEach(usage, Console.WriteLine);
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
